The catalogue of authored line choices repeats itself. Every display lookup spells out the same search by value. Most parsers copy a list that already has the right shape before matching it. The product parser carries its own second matching loop for line codes beside the shared one, so a change to the matching rules has to be made twice and could drift. Each rule should live in one place. All public members, accepted spellings, results, list order, and the exception for an unlisted value must stay exactly as they are.

The repetition comes in three forms. Each `Display` overload, and `PcLineCode` with it, finds a row with `First(x => x.Value == value)` and then reads one column. The asset, rate-risk and entity-projection parsers project their list with `Select(x => (x.Value, x.Text))`, although the rows are already exactly that pair. And `TryParseProduct` calls the shared `TryParse`, then runs a hand-written loop over the P&C line codes that reduces and compares by itself.

The loop is the part that matters most. It calls `Key` on the input and on each code, takes the first equal one and assigns `value`, which is the job the shared parser is documented to do for any list of value and text pairs. If somebody adjusts how matching works in one of them, line codes and display texts start to behave differently without anything pointing it out. The lookups are smaller, but they are the same search five times over.

I want the fallback to be a second call to `TryParse`, this time with the line code in the text position. The shared parser also compares enum names, so the second pass tries those again. That cannot change a result: the first pass has gone over every product's enum name already, so any input that equals one has returned true before the codes are considered. Joining the two calls with `||` keeps the precedence of texts and names over codes, and `value` is definitely assigned by the first call. The price is some repeated name comparisons when the first pass fails, which is negligible for a list this short.

The filter on empty codes has to stay. Life and health products have a blank code, and an input made only of punctuation, say a lone dash, reduces to an empty key. With blank codes among the options, that dash would equal the first one and come back as a life product. With `PcLineCode.Length > 0` still applied, an empty key has nothing to match, just as in the present loop. I considered dropping the filter and rejecting empty keys in the parser, but that moves a rule about this one column into code that every parser shares.

Take `mpl cm`. Today the first pass finds no display text or enum name equal to `MPLCM`, then the loop reduces `MPL_CM` to the same key and returns `PcMedicalProfessionalClaimsMade`. Under the new lines the first call fails the same way and the second call meets the same reduced code, so the answer is identical. For an unknown word such as `XYZ`, both versions return false with `value` at the enum default.

For the lookups I add one private generic method, `TextOf`, taking the pairs and the value. A generic enum parameter has no `==`, so it compares through `EqualityComparer<T>.Default`, which gives the same equality. It still uses `First`, so an unlisted value keeps raising `InvalidOperationException`. Products have three columns, so `Display` and `PcLineCode` each project the column they need; `PcLineCode` keeps every row, because a life product must still yield an empty string and not an exception.

Merging the lists into dictionaries would also remove the searches, but the parsers depend on list order and other code reads `Products` directly: the line item derivation walks it, filtering on non-empty codes. The public lists therefore stay as they are. The signatures also stay, including which `Display` overloads are extension methods, since the explainers and the workbook import call these members by name.

Tests should pin the behaviour that the shared path could disturb. Every non-empty line code should parse to its product, also with spaces or hyphens for underscores. A lone dash, a blank string and null should fail and leave the default. Each listed value should round-trip through its display text, `PcLineCode` should be empty for `LifeIndividualTerm`, and an undefined enum value passed to `Display` should still throw.

@@ -58,11 +58,11 @@
     };
 
     /// <summary>
-    /// First throws InvalidOperationException when the value has no entry in AssetTypes, so every
+    /// Throws InvalidOperationException when the value has no entry in AssetTypes, so every
     /// enum member shown to users needs a row.
     /// </summary>
     public static string Display(this NaicAssetType value)
-        => AssetTypes.First(x => x.Value == value).Text;
+        => TextOf(AssetTypes, value);
 
     /// <summary>The accepted NAIC designations, in canonical form.</summary>
     public static readonly IReadOnlyList<string> Designations = new[]
@@ -151,23 +151,23 @@
     /// Throws InvalidOperationException if the product is not listed in Products.
     /// </summary>
     public static string Display(this NaicProduct value)
-        => Products.First(x => x.Value == value).Text;
+        => TextOf(Products.Select(x => (x.Value, x.Text)), value);
 
     /// <summary>
     /// Not an extension method, unlike the asset and product overloads, so it must be called as
     /// NaicLineItemCatalog.Display(value).
     /// </summary>
     public static string Display(NaicInterestRateRisk value)
-        => InterestRateRisks.First(x => x.Value == value).Text;
+        => TextOf(InterestRateRisks, value);
 
     public static string Display(NaicEntityItemProjection value)
-        => EntityItemProjections.First(x => x.Value == value).Text;
+        => TextOf(EntityItemProjections, value);
 
     /// <summary>
     /// Returns an empty string for life and health products, whose code column is blank.
     /// </summary>
     public static string PcLineCode(NaicProduct value)
-        => Products.First(x => x.Value == value).PcLineCode;
+        => TextOf(Products.Select(x => (x.Value, x.PcLineCode)), value);
 
     /// <summary>
     /// Compares underlying enum values, so it treats every member declared at or before
@@ -195,31 +195,22 @@
     /// (exempt)" or "BondUsGovernmentExempt". Both reduce to BONDUSGOVERNMENTEXEMPT.
     /// </summary>
     public static bool TryParseAssetType(string? text, out NaicAssetType value)
-        => TryParse(text, AssetTypes.Select(x => (x.Value, x.Text)), out value);
-
+        => TryParse(text, AssetTypes, out value);
+
+    /// <summary>
+    /// Matches display texts and enum names first, then falls back to the P&amp;C line codes, so
+    /// "mpl cm", "MPL-CM" and "MPL_CM" all select PcMedicalProfessionalClaimsMade. Empty codes are
+    /// left out, because input made only of punctuation would otherwise match them.
+    /// </summary>
     public static bool TryParseProduct(string? text,    out NaicProduct value)
-    {
-        // The first pass matches display texts and enum names; on failure value is left at default
-        // by TryParse.
-        if (TryParse(text, Products.Select(x => (x.Value, x.Text)), out value)) return true;
-
-        // Fall back to a product's P&C line code.
-        var compact = Key(text);
-        // Codes are reduced the same way as the input, so "mpl cm", "MPL-CM" and "MPL_CM" all give
-        // MPLCM and select PcMedicalProfessionalClaimsMade. Null or blank input reduces to an
-        // empty key, which no non-empty code matches.
-        foreach (var item in Products.Where(x => x.PcLineCode.Length > 0))
-            if (Key(item.PcLineCode) == compact) { value = item.Value; return true; }
-
-        // value still holds default(NaicProduct) from the failed first pass.
-        return false;
-    }
+        => TryParse(text, Products.Select(x => (x.Value, x.Text)), out value)
+        || TryParse(text, Products.Where(x => x.PcLineCode.Length > 0).Select(x => (x.Value, x.PcLineCode)), out value);
 
     public static bool TryParseInterestRateRisk(string? text, out NaicInterestRateRisk value)
-        => TryParse(text, InterestRateRisks.Select(x => (x.Value, x.Text)), out value);
+        => TryParse(text, InterestRateRisks, out value);
 
     public static bool TryParseEntityItemProjection(string? text, out NaicEntityItemProjection value)
-        => TryParse(text, EntityItemProjections.Select(x => (x.Value, x.Text)), out value);
+        => TryParse(text, EntityItemProjections, out value);
 
     /// <summary>
     /// Accepts <c>5C</c>, <c>5.C</c> or <c>NAIC 5C</c> and returns the canonical
@@ -259,8 +250,16 @@
         => designation.Length > 0 && char.IsDigit(designation[0]) ? designation[0] - '0' : 0;
 
     /// <summary>
-    /// Shared by all the enum parsers. Input is reduced once, then compared against each option's
-    /// reduced text and reduced enum name, and the first option in list order wins.
+    /// Shared by all the lookups by value. First throws InvalidOperationException when no option
+    /// holds the value. The comparer is needed because == is not defined for a generic enum.
+    /// </summary>
+    private static string TextOf<T>(IEnumerable<(T Value, string Text)> options, T value) where T : struct, Enum
+        => options.First(x => EqualityComparer<T>.Default.Equals(x.Value, value)).Text;
+
+    /// <summary>
+    /// Shared by all the enum parsers. Each call reduces the input once, then compares it against
+    /// each option's reduced text (a display text or a line code) and reduced enum name, and the
+    /// first option in list order wins.
     /// </summary>
     private static bool TryParse<T>(string? text, IEnumerable<(T Value, string Text)> options, out T value) where T : struct, Enum
     {
